Callers can give a single value a lifetime, but `setMulti` always stores its entries so that they never expire. Anyone caching a group of related values must either write them one by one or leave rows that no purge will ever remove.

Let `setMulti` accept an `expireSeconds` argument after the map, with or without `updateBy`. It should carry the same meaning as in the single `set`, including that zero or a negative count stores nothing and `int.MinValue` means no expiry. All entries of one call must expire at the same instant. Existing `setMulti` calls must behave as they do now.

The gap is in the batch path. The private `Set` already takes `expireSeconds` and an optional batch, so it can queue a row with an expiry perfectly well. The loop in `setMulti`, however, passes `int.MinValue` for every entry, and that value skips the expiry calculation and leaves `DataHelpConstants.NullDateTime` in place. No public overload of `setMulti` lets a caller choose anything else, so the limit comes from the entry points and not from how rows are written.

Simply forwarding a caller's seconds through that loop would nearly work, but it has a flaw. `Set` reads `DateTime.UtcNow` itself each time it computes an expiry, so each entry of a batch would get its own slightly later deadline. For values written together because they belong together, that opens a window in which a reader sees some of them and not the others. With a large map, or a loop that happens to cross a tick boundary, the spread is real even if small.

I therefore want the clock read once per public call and handed down. `Set` gains a `utcNow` argument and adds `expireSeconds` to it, the single `set` passes `DateTime.UtcNow`, and `setMulti` takes one reading before its loop. The alternative is to compute the final expiry in `setMulti` and pass a finished date into `Set`. That would move the treatment of `int.MinValue` and of non-positive counts out of `Set`, and both public paths would then need their own copy of it. Passing only the base time keeps those rules in one place.

Take a map with three entries and 300 seconds, with the clock at 12:00:00 UTC. Today the only available calls queue three upserts with `int.MinValue`, so all three carry the null date and never expire. With the new overload, all three get exactly 12:05:00, however long the loop takes. A single `set` with 300 seconds at the same moment still gets 12:05:00, because it supplies the current UTC time just as `Set` did for itself before.

Zero and negative counts need a little more care. `Set` returns before building an operation when `expireSeconds` is at or below zero, unless it is `int.MinValue`. For a batch with 0 seconds, every entry takes that return and the list of operations stays empty. The present code never reaches that state from this loop, since `int.MinValue` always goes on to queue something. I do not want to rely on how `UpsertExecutor` treats an empty list, which would still have to be checked, so `setMulti` should return when nothing was queued.

That case also means an existing row under one of the keys is left alone and not removed. It may look surprising, but it is what the single `set` does with the same count, and two meanings for one argument would be worse. The checks in `Set` that come before the expiry step, such as the rejection of values that are neither strings nor byte arrays, still run for each entry, so a bad value fails even when nothing would be stored. The comment on the new overload should state the zero and negative rule plainly.

For the signature I put `expireSeconds` directly after the map and before `updateBy`, which keeps it ahead of the audit name as in `set`. The two-argument forms differ by `int` against `string`, so existing calls cannot become ambiguous; even a literal null for `updateBy` can only bind to the string form. The existing string overload delegates with `int.MinValue`, and the one-argument overload keeps calling the string one, so both continue to store rows without an expiry.

I am leaving the interfaces alone. Adding a member to one of them would force every other implementation to change as well, and there are probably several. The cost is that code holding the store through an interface, as the factory that assigns it to an `IExpirableObjectStore` does, has to work with the concrete type to use the new overloads. That is an acceptable start, and widening an interface later remains possible.

Some comments have to follow the behaviour. The one in the loop says entries are queued with no expiry, which stops being true in general. The summary on `Set` should explain why the time is passed in, because otherwise someone could tidy it back into a local clock read and reintroduce the drift. The expiry example there should speak of the supplied time, and its note on zero counts should cover queueing too. The file's opening description can mention the shared expiry in passing.

A test should store several keys with a positive count and check that their `expiry` values are identical, not merely close, and lie the requested number of seconds after the call. Others should check that 0 and -1 write no rows and raise no error, that `int.MinValue` gives rows with no expiry, and that the older overloads still do the same. One more should pass an unsupported value type with a count of 0 and expect the `ArgumentException`, so that the order of checks stays fixed.

@@ -3,7 +3,8 @@
  * tag marking it as string or raw bytes, an optional UTC expiry, and audit columns. Rows are found
  * by the SHA-1 hash of the key, and every query adds an equality filter on the scope parameters
  * given at construction, so stores sharing one table see only their own rows. Writes go through
- * UpsertOperation, either one at a time or collected into a batch by setMulti. Reads skip rows
+ * UpsertOperation, either one at a time or collected into a batch by setMulti, whose entries can
+ * be given one common expiry. Reads skip rows
  * whose expiry has passed, while delete and deleteMulti also purge expired rows in the same
  * transaction.
  */
@@ -117,15 +118,16 @@
 
         public void set(String key, int expireSeconds, Object val, String updateBy)
         {
-            Set(key, expireSeconds, val, updateBy, null);
+            Set(key, expireSeconds, val, updateBy, DateTime.UtcNow, null);
         }
 
         /// <summary>
         /// Shared by the single and batched writes: with batch null the upsert runs at once,
         /// otherwise it is only queued for the caller to run. int.MinValue for expireSeconds means
-        /// the row never expires.
-        /// </summary>
-        private void Set(String key, int expireSeconds, Object val, String updateBy, IList<UpsertOperation> batch)
+        /// the row never expires; any other count is added to utcNow, which the caller supplies so
+        /// that all entries of one batch expire at the same instant.
+        /// </summary>
+        private void Set(String key, int expireSeconds, Object val, String updateBy, DateTime utcNow, IList<UpsertOperation> batch)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -160,17 +162,16 @@
                                             @", please serialize to byte[] or string first");
             }
 
-            // Example: expireSeconds 300 gives an expiry five minutes after the current UTC time,
-            // and reads compare against UTC as well. Zero or a negative count returns before
-            // anything is written.
+            // Example: expireSeconds 300 gives an expiry five minutes after utcNow, and reads
+            // compare against UTC as well. Zero or a negative count returns before anything is
+            // written or queued.
             DateTime expiry = DataHelpConstants.NullDateTime;
             if (expireSeconds != int.MinValue)
             {
                 if (expireSeconds <= 0)
                     return; // Just expire now
 
-                expiry = DateTime.UtcNow;
-                expiry = expiry.AddSeconds(expireSeconds);
+                expiry = utcNow.AddSeconds(expireSeconds);
             }
 
             IList<SPParam> parameters = new List<SPParam>();
@@ -349,7 +350,25 @@
             setMulti(keyObjectMap, UpdateBy);
         }
 
+        /// <summary>
+        /// Passes int.MinValue so every entry is stored without an expiry.
+        /// </summary>
         public void setMulti(IDictionary<string, object> keyObjectMap, string updateBy)
+        {
+            setMulti(keyObjectMap, int.MinValue, updateBy);
+        }
+
+        public void setMulti(IDictionary<string, object> keyObjectMap, int expireSeconds)
+        {
+            setMulti(keyObjectMap, expireSeconds, UpdateBy);
+        }
+
+        /// <summary>
+        /// Stores all entries with one common expiry, expireSeconds from now. As with the single
+        /// set, int.MinValue means no expiry, and zero or any other negative count stores nothing
+        /// and leaves existing rows as they are.
+        /// </summary>
+        public void setMulti(IDictionary<string, object> keyObjectMap, int expireSeconds, string updateBy)
         {
             if (keyObjectMap == null)
             {
@@ -376,11 +395,19 @@
                 }
             }
             IList<UpsertOperation> batch = new List<UpsertOperation>();
+            // The clock is read once, so the entries cannot drift apart in their expiry.
+            DateTime utcNow = DateTime.UtcNow;
             foreach (string key in keyObjectMap.Keys)
             {
-                // Queues one upsert per entry with no expiry; the whole batch is then run in one
-                // call to UpsertExecutor.
-                Set(key, int.MinValue, keyObjectMap[key], updateBy, batch);
+                // Queues one upsert per entry; the whole batch is then run in one call to
+                // UpsertExecutor.
+                Set(key, expireSeconds, keyObjectMap[key], updateBy, utcNow, batch);
+            }
+
+            // Zero or a negative expireSeconds queues nothing, so there is nothing to run.
+            if (batch.Count == 0)
+            {
+                return;
             }
             UpsertExecutor.Execute(_dataHelperFactory, batch);
         }
